Several optional fields in the alliance battle and arena messages lose information on the wire. An explicit 0, false or empty name is never sent, and a missing field reads back as that same default. A client therefore cannot tell "rank 0", "not joined" or "no mercenary" apart from "the sender said nothing".

Callers need a way to ask whether each of these fields was actually set or received. A value that is deliberately set to its default should then reach the other side. Fields that are never touched should still cost no bytes, and the versioned request messages should keep their empty default body.

The optional scalar fields in this contract rely on protobuf-net's default-value rule. LeftName and RightName use "" as both initializer and DefaultValue. SelfRank, SelfTotalVitality, SelfInspireNum, TotalSelfInspireNum, RoleItemId and MercenaryId use 0 for both. HasJoined uses false. When a value equals its DefaultValue the serializer skips it, and when the tag is missing the field keeps its initializer.

The existing comments already say what follows from that. On SelfRank they say the receiver "cannot tell an explicit 0 from a missing value". On HasJoined they say a receiver "sees false both when it was sent false and when the tag is missing". On MercenaryId they say "a missing mercenary id and an explicit 0 look the same to the reader".

For a ranking result this is a real gap. A server that wants to state "you are unranked" with SelfRank 0 cannot be told apart from one that simply did not fill the field. The same holds for an inspire count reset to zero, and for a mercenary list request that means "no role item" rather than "unspecified".

protobuf-net already has a presence mechanism for this, so there is no need to change the wire schema. If a member has a companion boolean property named with the Specified suffix, the serializer consults it. It writes the value only when that property is true, and it does not apply the DefaultValue skip to that member. When the field is read from the wire, it sets the companion to true.

That keeps the format proto2-compatible. An explicitly set default simply goes out as a normal field, which any reader of the schema already accepts. The tags, data formats and IsRequired flags all stay as they are.

To back the Specified properties I turn each affected field into a nullable backing store: int? for the counters, bool? for HasJoined, and a string that may be null for the two names. The public property keeps its type. Its getter returns the old default when the store is null, so `_SelfRank ?? 0`, `_HasJoined ?? false` and `_LeftName ?? ""`. Its setter stores whatever is assigned, so ordinary reads and writes give the same values as today.

Each Specified getter is just a null check on the store. Each setter only acts when the requested state differs from the current one. Setting it true on an unset field stores the current default. Setting it false clears the store. Asking for the state it is already in changes nothing, so the setter is safe for protobuf-net to call after a read.

I mark the new properties Browsable(false). BrowsableAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed. The DefaultValue attributes stay as they are. protobuf-net ignores them for these members once a Specified property exists, and they still document what an unset field reads as.

I considered the other pattern the code invites: picking an initializer that differs from DefaultValue, or a sentinel such as -1. The LeftName comment itself warns that an initializer differing from DefaultValue makes an omitted default come back as the initializer. That only moves the ambiguity to a different value, and a sentinel would leak into every consumer of SelfRank. A nullable store with an explicit presence flag keeps the values clean and makes presence a separate question.

The two Version fields on HPAFMainEnter and HPLastBattleFightInfo stay as they are. They are request headers whose point is an empty body at version 1. A rule test pins the hex of a Version = 1 request to the empty string. Under presence tracking an explicit Version = 1 would start writing 0x08 0x01, so I leave Version on the default-value rule. The header comment changes to describe both behaviours. The nested-message fields such as EstimateAllianceItemInfo and RankList already have presence through null, and the required fields are always written, so neither group needs anything.

Now some concrete bytes. Today, new AFRankList { SelfRank = 0 } serializes to nothing. Afterwards it serializes to 0x10 0x00, because tag 2 as a varint gives key 16. Reading an empty AFRankList gives SelfRank 0 both before and after, and SelfRankSpecified is now false.

The same pattern holds for the other fields. new HPArenaMercenaryList { RoleItemId = 0, MercenaryId = 0 } goes from an empty body to 0x08 0x00 0x10 0x00, while a freshly constructed instance is still empty. HasJoined = false now writes 0x28 0x00, and LeftName = "" now writes 0x1A 0x00. A round trip with SelfRank = 3, SelfTotalVitality = 900 and HasJoined = true produces the same bytes as before, since none of those values equals a default.

Some edge cases change in ways a caller could notice. Assigning null to LeftName or RightName used to make the getter return null. Now it returns "" and marks the field unset, which is what a serializer would have produced on the far side anyway. Assigning a value equal to the default now marks the field as set and puts it on the wire; that is the point of the change. Messages deserialized from a peer that omits these fields behave exactly as before for anyone reading only the value properties, such as the example program that deserializes HPAllianceTeamFightRet.

The comments that describe zero-omission for these fields become false, so I rewrite them to describe presence. That covers the LeftName and RightName notes, SelfRank and SelfTotalVitality, HasJoined, the two inspire counters, and the mercenary list ids. The HPInspireRet comment contrasts its required counters with the optional ones in HPAFMainEnterSync, and that contrast stays true.

A test should check that a new instance of each touched message still serializes to no bytes, and that explicitly assigning a default writes the tag with a zero value. It should also check that an empty input deserializes with every Specified flag false while the value properties still return 0, false or "". Another case should clear a set field through the Specified setter and confirm it drops off the wire again. Finally, the Version hex test must keep passing unchanged.

@@ -3,7 +3,10 @@
  * request messages carrying an id or a version, and result messages carrying lists, names,
  * counters and nested messages. Each property is bound to a wire tag by ProtoMember. Fields marked
  * IsRequired are always written. Optional fields with a DefaultValue are left off the wire when
- * they equal it, and they read back as the field initializer when absent. Messages nest, so
+ * they equal it, and they read back as the field initializer when absent. Optional result fields
+ * that pair with a ...Specified property track presence instead: a value that was assigned or
+ * read is written even when it equals the default, and only a never-set field is left off the
+ * wire, so readers can tell an explicit default from a missing one. Messages nest, so
  * HPAFMainEnterSync can carry an AFRankList, an AFFightList and a whole HPAllianceTeamFightRet,
  * and each class keeps an extension object for fields it does not declare.
  */
@@ -42,30 +45,46 @@
 		}
 
 		/// <summary>
-		/// The initializer "" must stay equal to DefaultValue(""). An empty name is then omitted
-		/// and a message without tag 3 reads back as "". If the two differed, an omitted default
-		/// would come back as the initializer instead.
-		/// </summary>
-		private string _LeftName = "";
+		/// Reads as "" until a name is assigned or read from tag 3. LeftNameSpecified tells the two
+		/// apart: an unset name is left off the wire, while an assigned one, even "", is written.
+		/// Assigning null returns the field to the unset state.
+		/// </summary>
+		private string _LeftName;
 		[ProtoMember(3, IsRequired = false, Name=@"LeftName", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
 		public string LeftName
 		{
-			get { return _LeftName; }
+			get { return _LeftName ?? ""; }
 			set { _LeftName = value; }
 		}
 
-		/// <summary>
-		/// Same rule as LeftName, on tag 4: an empty right-side name costs no bytes and is restored
-		/// as "".
-		/// </summary>
-		private string _RightName = "";
+		/// <summary> True when LeftName was assigned or read from the wire. </summary>
+		[Browsable(false)]
+		public bool LeftNameSpecified
+		{
+			get { return _LeftName != null; }
+			set { if (value == (_LeftName == null)) _LeftName = value ? LeftName : (string)null; }
+		}
+
+		/// <summary>
+		/// Same presence rule as LeftName, on tag 4: an unset right-side name costs no bytes and
+		/// reads as "", while an explicitly assigned "" is sent.
+		/// </summary>
+		private string _RightName;
 		[ProtoMember(4, IsRequired = false, Name=@"RightName", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
 		public string RightName
 		{
-			get { return _RightName; }
+			get { return _RightName ?? ""; }
 			set { _RightName = value; }
+		}
+
+		/// <summary> True when RightName was assigned or read from the wire. </summary>
+		[Browsable(false)]
+		public bool RightNameSpecified
+		{
+			get { return _RightName != null; }
+			set { if (value == (_RightName == null)) _RightName = value ? RightName : (string)null; }
 		}
 
 		/// <summary>
@@ -171,28 +190,44 @@
 		}
 			
 		/// <summary>
-		/// A rank of 0 is not sent, and an absent tag also reads as 0, so the receiver cannot tell
-		/// an explicit 0 from a missing value.
-		/// </summary>
-		private int _SelfRank = 0;
+		/// Reads as 0 when absent. An assigned rank, including 0, is written, and SelfRankSpecified
+		/// tells an explicit 0 apart from a missing value.
+		/// </summary>
+		private int? _SelfRank;
 		[ProtoMember(2, IsRequired = false, Name=@"SelfRank", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
 		public int SelfRank
 		{
-			get { return _SelfRank; }
+			get { return _SelfRank ?? 0; }
 			set { _SelfRank = value; }
 		}
 
-		/// <summary>
-		/// Same omission rule as SelfRank: a total of 0 is left off the wire and restored as 0.
-		/// </summary>
-		private int _SelfTotalVitality = 0;
+		/// <summary> True when SelfRank was assigned or read from the wire. </summary>
+		[Browsable(false)]
+		public bool SelfRankSpecified
+		{
+			get { return _SelfRank != null; }
+			set { if (value == (_SelfRank == null)) _SelfRank = value ? SelfRank : (int?)null; }
+		}
+
+		/// <summary>
+		/// Same presence rule as SelfRank: an unset total is left off the wire and reads as 0.
+		/// </summary>
+		private int? _SelfTotalVitality;
 		[ProtoMember(3, IsRequired = false, Name=@"SelfTotalVitality", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
 		public int SelfTotalVitality
 		{
-			get { return _SelfTotalVitality; }
+			get { return _SelfTotalVitality ?? 0; }
 			set { _SelfTotalVitality = value; }
+		}
+
+		/// <summary> True when SelfTotalVitality was assigned or read from the wire. </summary>
+		[Browsable(false)]
+		public bool SelfTotalVitalitySpecified
+		{
+			get { return _SelfTotalVitality != null; }
+			set { if (value == (_SelfTotalVitality == null)) _SelfTotalVitality = value ? SelfTotalVitality : (int?)null; }
 		}
 
 		/// <summary>
@@ -209,16 +244,24 @@
 		}
 
 		/// <summary>
-		/// False is the default, so only a true value adds bytes; a receiver sees false both when
-		/// it was sent false and when the tag is missing.
-		/// </summary>
-		private bool _HasJoined = false;
+		/// Reads as false when the tag is missing. An assigned value, false included, is written,
+		/// and HasJoinedSpecified tells an explicit false apart from a missing one.
+		/// </summary>
+		private bool? _HasJoined;
 		[ProtoMember(5, IsRequired = false, Name=@"HasJoined", DataFormat = DataFormat.Default)]
 		[DefaultValue(false)]
 		public bool HasJoined
 		{
-			get { return _HasJoined; }
+			get { return _HasJoined ?? false; }
 			set { _HasJoined = value; }
+		}
+
+		/// <summary> True when HasJoined was assigned or read from the wire. </summary>
+		[Browsable(false)]
+		public bool HasJoinedSpecified
+		{
+			get { return _HasJoined != null; }
+			set { if (value == (_HasJoined == null)) _HasJoined = value ? HasJoined : (bool?)null; }
 		}
 
 		private IExtension extensionObject;
@@ -290,28 +333,44 @@
 		}
 
 		/// <summary>
-		/// Optional counter defaulting to 0; zero is omitted and read back as 0.
-		/// </summary>
-		private int _SelfInspireNum = 0;
+		/// Optional counter that reads as 0 when unset; an assigned count, 0 included, is written
+		/// and reported by SelfInspireNumSpecified.
+		/// </summary>
+		private int? _SelfInspireNum;
 		[ProtoMember(7, IsRequired = false, Name=@"SelfInspireNum", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
 		public int SelfInspireNum
 		{
-			get { return _SelfInspireNum; }
+			get { return _SelfInspireNum ?? 0; }
 			set { _SelfInspireNum = value; }
 		}
 
-		/// <summary>
-		/// Optional counter paired with SelfInspireNum under tag 8, with the same zero-omission
-		/// rule.
-		/// </summary>
-		private int _TotalSelfInspireNum = 0;
+		/// <summary> True when SelfInspireNum was assigned or read from the wire. </summary>
+		[Browsable(false)]
+		public bool SelfInspireNumSpecified
+		{
+			get { return _SelfInspireNum != null; }
+			set { if (value == (_SelfInspireNum == null)) _SelfInspireNum = value ? SelfInspireNum : (int?)null; }
+		}
+
+		/// <summary>
+		/// Optional counter paired with SelfInspireNum under tag 8, with the same presence rule.
+		/// </summary>
+		private int? _TotalSelfInspireNum;
 		[ProtoMember(8, IsRequired = false, Name=@"TotalSelfInspireNum", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
 		public int TotalSelfInspireNum
 		{
-			get { return _TotalSelfInspireNum; }
+			get { return _TotalSelfInspireNum ?? 0; }
 			set { _TotalSelfInspireNum = value; }
+		}
+
+		/// <summary> True when TotalSelfInspireNum was assigned or read from the wire. </summary>
+		[Browsable(false)]
+		public bool TotalSelfInspireNumSpecified
+		{
+			get { return _TotalSelfInspireNum != null; }
+			set { if (value == (_TotalSelfInspireNum == null)) _TotalSelfInspireNum = value ? TotalSelfInspireNum : (int?)null; }
 		}
 
 		private IExtension extensionObject;
@@ -503,29 +562,45 @@
 	public class HPArenaMercenaryList : IExtensible
 	{
 		/// <summary>
-		/// Both ids are optional with default 0. A request with both left at 0 serializes to no
-		/// bytes, and the receiver reads 0 for each.
-		/// </summary>
-		private int _RoleItemId = 0;
+		/// Both ids are optional and read as 0 when unset. A request with neither id assigned
+		/// serializes to no bytes; an id assigned 0 is written and reported by RoleItemIdSpecified.
+		/// </summary>
+		private int? _RoleItemId;
 		[ProtoMember(1, IsRequired = false, Name=@"RoleItemId", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
 		public int RoleItemId
 		{
-			get { return _RoleItemId; }
+			get { return _RoleItemId ?? 0; }
 			set { _RoleItemId = value; }
 		}
 
-		/// <summary>
-		/// Zero is omitted like RoleItemId, so a missing mercenary id and an explicit 0 look the
-		/// same to the reader.
-		/// </summary>
-		private int _MercenaryId = 0;
+		/// <summary> True when RoleItemId was assigned or read from the wire. </summary>
+		[Browsable(false)]
+		public bool RoleItemIdSpecified
+		{
+			get { return _RoleItemId != null; }
+			set { if (value == (_RoleItemId == null)) _RoleItemId = value ? RoleItemId : (int?)null; }
+		}
+
+		/// <summary>
+		/// Same presence rule as RoleItemId, so a missing mercenary id and an explicit 0 can be
+		/// told apart through MercenaryIdSpecified.
+		/// </summary>
+		private int? _MercenaryId;
 		[ProtoMember(2, IsRequired = false, Name=@"MercenaryId", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
 		public int MercenaryId
 		{
-			get { return _MercenaryId; }
+			get { return _MercenaryId ?? 0; }
 			set { _MercenaryId = value; }
+		}
+
+		/// <summary> True when MercenaryId was assigned or read from the wire. </summary>
+		[Browsable(false)]
+		public bool MercenaryIdSpecified
+		{
+			get { return _MercenaryId != null; }
+			set { if (value == (_MercenaryId == null)) _MercenaryId = value ? MercenaryId : (int?)null; }
 		}
 
 		private IExtension extensionObject;
